The GPS N segment record can be filled with data its columns cannot hold, and nothing says so before the line goes out. A lot number, sequence, revenue code, contributor registration or amount that is too wide is cut to fit. A negative number or a registration typed with separators also lands in the file as a wrong value. The bank then receives a plausible but false payment line.

We want to be able to ask the record, before writing, which of these values do not fit and why, all at once. The columns written today must not change, and neither must reading.

This record is only a set of public fields with positional attributes. Each field's attributes state a width and, dates aside, a filling, and FileHelpers does the rest. That works as long as every value is no wider than its column. When it is not, a fixed-length field by default keeps the leading characters and drops the rest without any error, so the line still has the right total length and looks healthy.

The lot number shows how bad that is. LoteServico is an int in a column of 4. With 12 the column reads "0012", which is right. With 12345 it reads "1234", a perfectly valid number belonging to another lot, although the comment above the field says it must match the lot header. NumeroSequencialLote has the same weakness with 5 columns: 1 becomes "00001" as documented, while 100000 is cut to "10000". Nothing on the record tells the calling code that either of these happened.

The contributor registration is the likelier accident, because it is a string and people type it with punctuation. "12.345.678/0001-90" has 18 characters for 14 columns, so the line carries "12.345.678/000". Width alone does not catch every case either: "123.456.789-09" has exactly 14 characters, fits, and still puts dots and a dash into a column meant to be zero-filled. So this field needs a second question besides its length.

Amounts are the costly case. Four fields share the same declaration: 15 columns, TwoDecimalsConverter, zeros on the left. A text of 16 characters loses its last one, which changes the value by an order of magnitude. A negative amount is wrong in another way, since zero filling on the left would put the zeros before any minus sign the converter writes. The layout has no column for a sign, so I treat a negative as something that does not fit.

I want the record to answer for itself, so I add ListarValoresForaDoLayout, which returns one text per problem and an empty list when everything fits. A list suits this better than an exception at the first failure: whoever builds a remittance wants to see that both the lot number and the registration are wrong, and to decide whether to stop or skip that payment. It also keeps the current behaviour intact, because nothing runs unless it is called. The remittance class builds this record with an object initializer and the return class selects it by type, and neither depends on anything I touch.

The obvious alternative is to turn the fields into properties that reject bad values on assignment. I discard it because these are public fields that FileHelpers maps by their declaration, and because the same class is filled when a return file is read. A throwing setter would bring new failures to reading, which nobody asks for. Hooking into the library's write notifications would also make the check automatic, but then files that go out today would start to fail, and that decision belongs to the remittance code.

A check with its own copy of the widths would drift from the attributes sooner or later. For that reason the widths concerned become private constants used both in FieldFixedLength and in the check: 4, 5, 15, 6 and 14, the same numbers as now, so every column stays where it is. An attribute accepts a constant of its own class, and a constant is not an instance field, so FileHelpers does not see it as another column. For the same reason I must not keep the converter in an instance field; it lives inside the method that uses it.

For the amounts I prefer to measure the text TwoDecimalsConverter really produces instead of comparing with a maximum written by hand. A maximum would depend on whether the converter writes a decimal separator, and I only infer from its name and the zero filling that it writes digits alone. If so, 150.75 gives "15075" and passes, while 10000000000000.00 gives 16 digits and is reported. If the converter ever changes its text, the check follows it. FieldToString is the public method every FileHelpers converter has, so I call it through ConverterBase.

The integers go through the same length rule after being turned into text with the invariant culture. LoteServico at 12345 yields "LoteServico: '12345' tem 5 caracteres para 4 colunas", and -1 yields "LoteServico: valor negativo". Zero passes, because it fits, and whether a lot may be numbered zero is a business question rather than a layout one. The names in the texts come from nameof, so they match the fields.

For the strings, null passes: an unset field takes no room, and demanding content is a different rule. CodigoReceita gets only the width rule, so a seven-character code is reported, and so is one that exceeds six columns merely through trailing blanks, which I accept as a strict reading. For the registration I refuse anything that is neither letter nor digit. I do not restrict it to digits, because the field is a string and I would rather not settle here whether a registration may contain letters. A value that is both too long and punctuated gives two texts, which is accurate.

I leave names and other free text out of this. Losing the end of a long name is ordinary in a fixed-width file, and reporting it would bury the problems that change who pays, how much, or in which lot. The summary on the new method names the values it covers, so no one takes an empty list as approval of the whole record.

A test should pin down a record with ordinary values giving an empty list, then each limit from both sides: 9999 and 10000 for the lot, 99999 and 100000 for the sequence, six and seven characters for the revenue code. It should cover both punctuated registrations above, a negative in each of the four amounts, and several faults at once coming back together in field order. One more test should write a valid record through FileHelpers and confirm the line still has 240 columns, which proves the constants are not mapped.

@@ -6,6 +6,8 @@
  * whose trailer counts and sums its details.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -24,7 +26,7 @@
         /// <summary>
         /// Columns 4 to 7, matching the number of the lot header this record belongs to.
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraLoteServico), FieldAlign(AlignMode.Right, '0')]
         public int LoteServico;
         
         /// <summary>
@@ -37,7 +39,7 @@
         /// <summary>
         /// Columns 9 to 13, the record's place within its lot: record 1 becomes "00001".
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroSequencialLote), FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialLote;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -74,10 +76,10 @@
         /// <summary>
         /// Columns 96 to 110. The converter's text is padded with leading zeros to 15 characters.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPagamento;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraCodigoReceita), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoReceita;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -87,7 +89,7 @@
         /// Columns 119 to 132, zero-filled on the left, after the two-column inscription type in
         /// 117 to 118.
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoContribuinte;
 
         /// <summary>
@@ -108,13 +110,13 @@
         /// Columns 141 to 155, then the other-entities amount in 156 to 170 and the monetary update
         /// in 171 to 185, all 15 wide.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTributo;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorOutrasEntidades;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal AtualizacaoMonetaria;
 
         /// <summary>
@@ -125,5 +127,68 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        // Widths shared by the attributes above and the check below. Constants are not instance
+        // fields, so FileHelpers does not map them to columns.
+        private const int LarguraLoteServico = 4;
+        private const int LarguraNumeroSequencialLote = 5;
+        private const int LarguraValor = 15;
+        private const int LarguraCodigoReceita = 6;
+        private const int LarguraNumeroInscricao = 14;
+
+        /// <summary>
+        /// Lists, in field order, why the lot number, the sequence, the revenue code, the
+        /// contributor registration or one of the four amounts cannot be written faithfully in its
+        /// columns. The list is empty when they all fit; the other fields are not checked.
+        /// </summary>
+        public IList<string> ListarValoresForaDoLayout()
+        {
+            var problemas = new List<string>();
+
+            ConferirNumero(problemas, nameof(LoteServico), LoteServico, LarguraLoteServico);
+            ConferirNumero(problemas, nameof(NumeroSequencialLote), NumeroSequencialLote, LarguraNumeroSequencialLote);
+            ConferirValor(problemas, nameof(ValorPagamento), ValorPagamento);
+            ConferirLargura(problemas, nameof(CodigoReceita), CodigoReceita, LarguraCodigoReceita);
+            ConferirLargura(problemas, nameof(NumeroInscricaoContribuinte), NumeroInscricaoContribuinte, LarguraNumeroInscricao);
+            ConferirSeparadores(problemas, nameof(NumeroInscricaoContribuinte), NumeroInscricaoContribuinte);
+            ConferirValor(problemas, nameof(ValorTributo), ValorTributo);
+            ConferirValor(problemas, nameof(ValorOutrasEntidades), ValorOutrasEntidades);
+            ConferirValor(problemas, nameof(AtualizacaoMonetaria), AtualizacaoMonetaria);
+
+            return problemas;
+        }
+
+        private static void ConferirNumero(List<string> problemas, string campo, int numero, int largura)
+        {
+            if (numero < 0)
+                problemas.Add(campo + ": valor negativo");
+            else
+                ConferirLargura(problemas, campo, numero.ToString(CultureInfo.InvariantCulture), largura);
+        }
+
+        private static void ConferirValor(List<string> problemas, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                problemas.Add(campo + ": valor negativo");
+                return;
+            }
+
+            // Measures the same text that is written to the file.
+            ConverterBase conversor = new TwoDecimalsConverter();
+            ConferirLargura(problemas, campo, conversor.FieldToString(valor), LarguraValor);
+        }
+
+        private static void ConferirLargura(List<string> problemas, string campo, string texto, int largura)
+        {
+            if (texto != null && texto.Length > largura)
+                problemas.Add(string.Format("{0}: '{1}' tem {2} caracteres para {3} colunas", campo, texto, texto.Length, largura));
+        }
+
+        private static void ConferirSeparadores(List<string> problemas, string campo, string texto)
+        {
+            if (texto != null && !Array.TrueForAll(texto.ToCharArray(), char.IsLetterOrDigit))
+                problemas.Add(string.Format("{0}: '{1}' deve vir sem separadores", campo, texto));
+        }
     }
 }
